The order-list coverage is thin. One test lists orders from a single date with every station active. Nothing checks that the list leaves out orders from stations whose Retrieve setting is off, or that an earlier start date brings in the older order as well. The list call is also never tested against incomplete settings, although the status check is. Add cases for these three paths so a regression in station filtering, date filtering or settings validation of the order list is caught. Keep every existing check as strict as it is now.

The single order-list test, `OrderListHoldsTheActiveStationsOrdersSinceTheDate`, calls `GetHistoricalList` with 2026-12-02 and `ActiveStations` while all stations are enabled. It expects Blue's and Cedar's orders, WBBB-AM for the first, and errors on the second. The test's name promises two filters, active stations and the date. Only the date is exercised, and only from one side, the side where Acme is left out. If the list ignored `ActiveStations`, or ignored the date so that everything came back, this test would not catch either mistake.

The station side already has a model in the download test. There, setting `_Manager.MXSettings.Stations[1].Retrieve = false` makes WBBB-AM inactive, and `ProcessDocument(Blue)` fails. I follow the same steps for the list. I turn Retrieve off on Stations[1] and ask for the list from 2026-12-02 with `_Manager.MXSettings.ActiveStations`. Today, with all stations on, that date gives "Blue Bakery", "Cedar Bank". With WBBB-AM off, it should give only "Cedar Bank". This depends on `ActiveStations` being read from the current `Stations` entries when the property is accessed, which is probably the case because the download test relies on the same setting taking effect straight away. I read `ActiveStations` after the change to Retrieve, so the order of the calls matters and the test keeps it right.

For the date side I add the opposite case: a start date well before any example order. I use 2000-01-01 rather than `DateTime.MinValue`, so the call does not depend on how the server handles an extreme date. The comment in the existing test says Acme's order falls before 2026-12-02. From 2000-01-01 the list should therefore hold "Acme Motors", "Blue Bakery", "Cedar Bank". The existing test already expects Blue before Cedar, so the list is probably ordered by date, with Acme first. I also assert that the first entry's station is "WAAA-FM", matching what the HTML test shows for Acme. That way the entry is checked as really being Acme's header and not just a name in the right place.

The third gap is settings validation. `CheckStatusReturnsTheSettingsFailureWhenTheSettingsAreIncomplete` blanks the user name and expects `Result` false, the description "Username is blank. Please check your settings.", and a null summary. The order list is the other call the main window makes on a timer, so it should fail the same way. I copy that setup and call `GetHistoricalList`. I assert the same false result, the same description including its double space, and a null `orders`. Whether the list validates the settings before connecting, as the status check does, is what this test pins down. If the list uses a different message, the test will show that, and I would then have to look at the manager.

With three tests comparing advertiser names, the inline `ConvertAll` delegate would appear three times. I move it into a small private static helper, `Advertisers`, that returns the `List<string>` of advertisers. I use the helper in the existing assertion as well. The comparison stays exactly as strict: it is the same `Assert.Equal` of a string array against the converted list, only with the conversion named. The helper is private and lives in the test class, so nothing outside depends on it.

I considered folding the inactive-station case into the existing list test as a second half, as the download test does. Separate facts are clearer here. Each test builds a fresh `ExchangeServer` and `DocumentManager` through the constructor. Changing Retrieve in one test therefore cannot leak into another, and a failure names the path that broke.

Edge cases: the inactive-station test must still see Cedar's order, which has errors. That shows the station filter removes only WBBB-AM's order and does not drop error orders along the way. In the settings test, `orders` must come back null rather than empty, matching how the summary is null in the status case. The earlier-date test asserts the whole sequence, so an extra or duplicated order would also fail it.

Nothing outside the test class changes. The example ids, the server fixture and the existing assertions stay as they are. The only edit to an existing test is the swap to the helper, which checks exactly the same thing.

@@ -66,6 +66,20 @@
         }
 
         [Fact]
+        public void OrderListReturnsTheSettingsFailureWhenTheSettingsAreIncomplete()
+        {
+            Settings settings = _Server.Settings();
+            settings.Authentication.UserName = "";
+            _Manager.MXSettings = settings;
+
+            List<OrderHeader> orders;
+            RetrieveResults result = _Manager.GetHistoricalList(new DateTime(2026, 12, 2), _Manager.MXSettings.ActiveStations, out orders);
+            Assert.False(result.Result);
+            Assert.Equal("Username is blank.  Please check your settings.", result.Description);
+            Assert.Null(orders);
+        }
+
+        [Fact]
         public void OrderListHoldsTheActiveStationsOrdersSinceTheDate()
         {
             List<OrderHeader> orders;
@@ -73,9 +87,33 @@
             RetrieveResults result = _Manager.GetHistoricalList(new DateTime(2026, 12, 2), _Manager.MXSettings.ActiveStations, out orders);
 
             Assert.True(result.Result, result.Description);
-            Assert.Equal(new[] { "Blue Bakery", "Cedar Bank" }, orders.ConvertAll(delegate(OrderHeader o) { return o.Advertiser; }));
+            Assert.Equal(new[] { "Blue Bakery", "Cedar Bank" }, Advertisers(orders));
             Assert.Equal("WBBB-AM", orders[0].StationInfo.StationName);
             Assert.True(orders[1].ActionSummary.HasErrors);
+        }
+
+        [Fact]
+        public void OrderListLeavesOutTheOrdersOfInactiveStations()
+        {
+            // Stations[1] is WBBB-AM, Blue's station; turning Retrieve off makes it inactive.
+            _Manager.MXSettings.Stations[1].Retrieve = false;
+
+            List<OrderHeader> orders;
+            RetrieveResults result = _Manager.GetHistoricalList(new DateTime(2026, 12, 2), _Manager.MXSettings.ActiveStations, out orders);
+
+            Assert.True(result.Result, result.Description);
+            Assert.Equal(new[] { "Cedar Bank" }, Advertisers(orders));
+        }
+
+        [Fact]
+        public void OrderListFromAnEarlierDateAlsoHoldsAcmesOrder()
+        {
+            List<OrderHeader> orders;
+            RetrieveResults result = _Manager.GetHistoricalList(new DateTime(2000, 1, 1), _Manager.MXSettings.ActiveStations, out orders);
+
+            Assert.True(result.Result, result.Description);
+            Assert.Equal(new[] { "Acme Motors", "Blue Bakery", "Cedar Bank" }, Advertisers(orders));
+            Assert.Equal("WAAA-FM", orders[0].StationInfo.StationName);
         }
 
         [Fact]
@@ -124,5 +162,10 @@
             Assert.Equal("Seen.", actions[1].OrderMessages[0].ExtraInfo);
             Assert.Equal(MessageDefinitionTypeErrorLevel.Information, actions[1].OrderMessages[0].MessageDefinitionTypeErrorLevel);
         }
+
+        private static List<string> Advertisers(List<OrderHeader> orders)
+        {
+            return orders.ConvertAll(delegate(OrderHeader o) { return o.Advertiser; });
+        }
     }
 }
